A sketcher view can be told to look straight onto a plane, but it only half listens. After it is turned onto XY it still reports YZ as the plane for sketches and labels, so anything placed there is seen edge on. XZ is shown from the left, also edge on, and a YZ plane with a tiny rounding rest in its normal flips to the top view. The view should face whichever principal plane it is given and report that plane as its working plane, and the half-width second viewport should obey the same rule. A view never turned keeps YZ.

The view holds two ideas of where the user is working, and they do not know about each other. `TopView` takes a plane and turns the camera, then forgets the plane. `ActiveWorkingPlane` is a constant expression that returns `Plane.YZ` whatever the camera does. For a view that stays on the transverse section the two agree by luck.

They stop agreeing in ordinary use. The sketcher calls `TopView(Plane.XY)` on its second view. From then on that view looks down the Z axis while `ActiveWorkingPlane` still says YZ. A label placed on YZ in a picture of XY collapses to a line. Whoever reads the property does nothing wrong; the answer is simply out of date.

The second weakness is the rule inside `TopView` itself. It asks whether `plane.AxisZ.Z` differs from zero and picks Top if so, Left otherwise. Two outcomes cannot cover three principal planes. The normal of `Plane.XZ` runs along Y, so its Z component is 0 and the view becomes Left, which looks along X and sees the XZ plane edge on. The summary promises to look straight onto the plane, and for XZ that is false.

The exact comparison with zero is also fragile. Take a section plane whose normal comes out of a rotation as (1, 0, 1e-17). For any practical purpose it is a YZ plane, yet 1e-17 is not 0, so the present rule answers Top. Under the new rule the three magnitudes are 1, 0 and 1e-17, X is the largest, and the answer is Left, which is what a clean YZ plane gives.

So I want one stored plane that both the camera and the property follow, and a rule that compares the components of the normal with each other. The largest decides: Z gives Top, Y gives Front, X gives Left. For `TopView(Plane.XY)` the magnitudes are 0, 0 and 1, the view is Top as now, and `ActiveWorkingPlane` then gives XY where it gives YZ today. For `TopView(Plane.XZ)` the view changes from Left to Front and the property gives XZ.

Ties need a decision, because a plane at 45 degrees has two equal components. I let Z win a tie, since any nonzero Z means Top today, and I let X win over Y, since a normal without Z means Left today. Exact ties therefore land where they do now. Planes that merely lean do change: a normal of (1, 0, 0.1) goes from Top to Left, which is closer to facing it.

I considered using the sign of the normal to choose between opposite views such as Left and Right. That is tempting, but the present code ignores the sign and shows the section from the left. The normal of a YZ plane built from Y and Z points along positive X, so a sign rule would probably flip the section to the right-hand view and mirror what users know. Only the magnitudes count, and a plane facing down is still shown from the top.

A tilted plane cannot be seen exactly face on through a standard view. Building a camera for an arbitrary orientation is possible in principle, but it is a different feature and the views here are standard ones. The nearest view is a sensible answer, and the summary should say so. The working plane is still the tilted plane itself, because that is what the caller asked to sketch on.

I also considered remembering only which of the three views is active and returning the matching stock plane. That would be smaller, but it would lose the origin. A plan plane lifted to some height would come back as XY through zero, and a sketch would land at the wrong level. Storing the plane keeps its origin and axes.

Storing it raises ownership. `Plane` is a mutable object, and today every read evaluates `Plane.YZ` afresh, which probably yields a new instance. If the property handed out the stored object, a caller who moves the result to offset a label would move the view's working plane as well. So I copy in both directions: once when `TopView` receives the plane, and on every read. The price is a small allocation per read.

Order inside `TopView` matters a little. The view is chosen first, so a bad argument fails before any state changes. The plane is stored next and the camera turned last, because `SetView` may well trigger a redraw, and anything that reads `ActiveWorkingPlane` during it should already get the new plane. The field starts as YZ in its initialiser, which C# runs before the base constructor, so a view that is never turned answers as it does today.

`InitTopView` has the same assumption written out by hand. It puts the grid on XY, sets the view to Top, and sets the grid plane to XY again, so grid and camera agree only because three lines say so separately. Giving it the plane as an argument and asking the same rule for the view makes the disagreement impossible. With `Plane.XY` it does what it does now. The method is private and nothing calls it yet, so its parameter list is free to change. I keep the grid plane being set again after `SetView`, since the existing comment records that order as deliberate.

For callers, the signatures of `TopView` and `ActiveWorkingPlane` stay as they are, so existing calls compile. The noticeable difference is the value of the property after a view has been turned, plus the view chosen for XZ and for leaning planes. Code that reads the property on the second view and quietly compensates for getting YZ would now compensate twice. I do not expect that, but the readers in the sketcher should be checked once.

Tests should pin down the pairs. A fresh view reports YZ. After XY, XZ and YZ the property returns a plane with the matching normal, and the view is Top, Front and Left. The normal (1, 0, 1e-17) must give Left, and an equal X and Z must give Top. An offset plane must come back with its origin intact. Finally, moving a plane after passing it in, or moving one that was read, must leave the next read unchanged.

@@ -29,13 +29,20 @@
     }
     /// <summary>
     /// Modeler view with its toolbar shown at the bottom; the overlay draws a heights-plane
-    /// indicator.
+    /// indicator. The view has one working plane at a time: the transverse section's plane until
+    /// <see cref="TopView"/> looks onto another one. The camera and the place where sketches and
+    /// labels go both follow that plane.
     /// </summary>
     internal class TxModeler2DView : Modeler2DView
     {
         private Viewport m_topView;
 
         private bool m_isActive;
+
+        // The plane last looked onto. This is the view's own copy: planes handed in and planes
+        // handed out are other objects, so moving one of those does not move the view's.
+        private Plane m_workingPlane = Plane.YZ;
+
         public TxModeler2DView():base(false)
         {
             ToolBar.Visible = true;
@@ -57,8 +64,11 @@
         /// <summary>The view's size, as the rulers beside it read it.</summary>
         public System.Windows.Size RenderSize => GetRenderSize();
 
-        /// <summary>The plane sketches and labels are placed on: the transverse section's plane.</summary>
-        public Plane ActiveWorkingPlane => Plane.YZ;
+        /// <summary>
+        /// The plane sketches and labels are placed on: the one the view was last told to look onto,
+        /// or the transverse section's plane if it was never told. Every read gives a new copy.
+        /// </summary>
+        public Plane ActiveWorkingPlane => CopyOf(m_workingPlane);
 
         /// <summary>The control whose rulers follow the view.</summary>
         internal Csrs.Modeler.Interfaces.IRulerHost RulerHost { get; private set; }
@@ -68,8 +78,20 @@
         /// <summary>The mouse mode (select, zoom, pan ...) of the view.</summary>
         internal void SetActionMode(EMode mode) => InteractionMode = mode;
 
-        /// <summary>Looks straight onto the plane (the shipside view looks onto XY from the top).</summary>
-        internal void TopView(Plane plane) => SetView(plane.AxisZ.Z != 0 ? viewType.Top : viewType.Left);
+        /// <summary>
+        /// Looks straight onto the plane and makes it the working plane (the shipside view looks
+        /// onto XY from the top). Planes parallel to XY, XZ or YZ are seen face on; a tilted plane
+        /// is seen from the standard view nearest to its normal.
+        /// </summary>
+        internal void TopView(Plane plane)
+        {
+            var view = ViewOnto(plane);
+
+            // The plane is stored before the camera turns, so that whatever the turn sets off
+            // already reads the new working plane.
+            m_workingPlane = CopyOf(plane);
+            SetView(view);
+        }
 
         /// <summary>Scales the entity by the factor about the point, regenerating it when asked.</summary>
         internal void ScaleItem(Entity entity, double factor, Point3D center, bool regen)
@@ -78,6 +100,33 @@
             if (regen)
                 entity.Regen(0.01);
         }
+
+        /// <summary>
+        /// The standard view that faces the plane: top for XY, front for XZ, left for YZ. Which way
+        /// the normal points along its axis does not matter.
+        /// </summary>
+        private static viewType ViewOnto(Plane plane)
+        {
+            var normal = plane.AxisZ;
+            double alongX = System.Math.Abs(normal.X);
+            double alongY = System.Math.Abs(normal.Y);
+            double alongZ = System.Math.Abs(normal.Z);
+
+            // The components are compared with each other and not with zero: the normal of a
+            // computed plane may carry a rounding rest along the other axes.
+            if (alongZ >= alongX && alongZ >= alongY)
+                return viewType.Top;
+
+            if (alongY > alongX)
+                return viewType.Front;
+
+            // The transverse section is always looked at from the left.
+            return viewType.Left;
+        }
+
+        /// <summary>A plane equal to the given one that can be moved independently of it.</summary>
+        private static Plane CopyOf(Plane plane) => (Plane)plane.Clone();
+
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -96,10 +145,12 @@
             DrawTxMode(false);
         }
         /// <summary>
-        /// Sets up a second viewport for the right half of the control, looking down from the top
-        /// onto an XY grid.
+        /// Sets up a second viewport for the right half of the control, looking straight onto a
+        /// grid that lies on the plane. The view is chosen as <see cref="TopView"/> chooses it;
+        /// the working plane is left alone.
         /// </summary>
-        private void InitTopView()
+        /// <param name="plane">The plane of the grid; XY gives the view down from the top.</param>
+        private void InitTopView(Plane plane)
         {
            m_topView = new Viewport();
            // Placement and size come from the control's current width and height, so this must run
@@ -117,13 +168,13 @@
                projectionType.Perspective, 50, 8);
            m_topView.DisplayMode = displayType.Shaded;
            m_topView.AutoHideLabels = false;
-           var grid = new CsrsGrid(Plane.XY, m_topView);
+           var grid = new CsrsGrid(CopyOf(plane), m_topView);
            m_topView.Grids = new[] { grid };
-           // SetView runs after the grid is assigned, and the grid plane is set to XY again
+           // SetView runs after the grid is assigned, and the grid is put on the plane again
            // afterwards.
-           m_topView.SetView(viewType.Top);
+           m_topView.SetView(ViewOnto(plane));
            
-           grid.Plane = Plane.XY;
+           grid.Plane = CopyOf(plane);
            
 
         }
